The run-level sensorgram time aligner is harder to follow than its small job warrants. Its starting state is spelled out separately from the cycle-start reset, so the two can drift apart. It also stores the last curve's time corrector in a field, as if that mattered later, and the on/off rule and the curve aligner creation are awkward to read. Please simplify this so the configured starting state is defined once and nothing is kept without need. Behaviour must stay the same for callers: same on/off results, same delays, same aligners for each curve.

This class carries two kinds of state. The configured values are fixed when the object is built, while the on/off switch and DelayTimeMillis can change during a cycle. The mode command sets both Enabled and DelayTimeMillis, and another command calls ResetAtCycleStart to bring them back. The rule I care about is therefore simple: at the start, and after every reset, the switch and the delay hold their configured values.

Today that rule is written twice. The constructor ends by setting DelayTimeMillis from defaultDelayMillis and Enabled from enabledFromConfig, and ResetAtCycleStart does the same two assignments from the matching properties. They agree now, but only because someone kept them in step. If a third per-cycle setting were added, it would be easy to put it in the reset and forget the constructor, and then the first cycle could behave differently from the later ones.

The second awkward spot is _cappedTimeCorrector. It is a private field, and its comment says it belongs to the curve aligner created last. CreateSensorgramTimeAlignerForCurve assigns it and, on the very next statement, hands it to the new SensorgramTimeAlignerForCurve. Each enabled curve overwrites it, so it never describes more than one curve, and I find no use of it beyond that hand-over. A field like this invites the reader to look for shared state between curves. It also keeps the last corrector reachable from the run-level object for no benefit.

For the starting state, I let the constructor finish by calling ResetAtCycleStart. The alternative is a private helper called from both places, but it would hold exactly the body of the reset and add one more name for the same thing. The method name speaks of a cycle start, so I put a short comment at the call and a summary on the method saying that a new instance uses it too. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. What does matter is order: the reset reads EnabledFromConfig and DefaultDelayTimeMillis, so both must be assigned first, and placing the call last in the constructor guarantees that.

With a configured delay of 500 and alignment enabled, the present constructor leaves DelayTimeMillis at 500 and Enabled true. Under the new lines the reset copies 500 from DefaultDelayTimeMillis and true from EnabledFromConfig, giving the same result. If the mode command then switches alignment off and sets the delay to 1200, a reset brings back true and 500, as it does now. The two assignments run in the opposite order during construction, but the Enabled setter only stores a bool and the delay is a plain property, so nobody can observe that.

The Enabled getter combines EnabledFromConfig with _currentlyEnabled, so a caller that sets Enabled to true on a run where configuration forbids alignment still reads false. That is deliberate and must survive. I only spread the property over several lines so the asymmetry between getter and setter stands out. I considered having the reset store plain true, since the getter applies the configuration anyway, but assigning EnabledFromConfig states the intent more directly.

In the creation method I turn the condition round and return the disabled aligner first, which leaves the normal path unindented and without an else. The present test is Enabled && enabled, so its exact negation is !Enabled || !enabled. With Enabled true and the enabled argument false, the present code takes the else branch and the new code takes the early return; both give a DisabledSensorgramTimeAlignerForCurve. With both true, both versions build a CappedTimeCorrector from the same four arguments and pass it on with xOffsetMillis twice, xDeltaMillis and the current DelayTimeMillis. The corrector becomes a local variable, and the comment about keeping the last one goes with the field.

The comment on DefaultDelayTimeMillis mentions only the cycle-start reset. Since the initial value and the reset value now come from one place, I word it to cover both moments. The public and internal members keep their names, signatures and accessibility, so callers that read or set Enabled, set DelayTimeMillis or call the reset compile as before.

A test should pin down that a fresh instance and one that has been changed and then reset report the same Enabled and DelayTimeMillis, with configuration both on and off. It should also check that setting Enabled to true has no effect when configuration is off. For creation, the four combinations of Enabled and the enabled argument are enough: only true with true may yield a SensorgramTimeAlignerForCurve, and the other three must yield the disabled one.

@@ -11,17 +11,16 @@
     {
         private bool _currentlyEnabled;
 
-        /// <summary>
-        /// Time corrector of the curve aligner created last.
-        /// </summary>
-        private CappedTimeCorrector _cappedTimeCorrector;
-
         public bool EnabledFromConfig { get; private set; }
         /// <summary>
         /// Alignment is on only when configuration allows it and it has not been turned off during
         /// the cycle.
         /// </summary>
-        public bool Enabled { get { return EnabledFromConfig && _currentlyEnabled; } set { _currentlyEnabled = value;} }
+        public bool Enabled
+        {
+            get { return EnabledFromConfig && _currentlyEnabled; }
+            set { _currentlyEnabled = value; }
+        }
 
         /// <summary>
         /// How early the time corrector is used (compared to, 0 placed at start of transfer phase)
@@ -32,7 +31,8 @@
         /// </summary>
         public int MaxTimeMillis { get; private set; }
         /// <summary>
-        /// Delay time from the configuration. DelayTimeMillis is reset to it at cycle start.
+        /// Delay time from the configuration. DelayTimeMillis has this value in a new instance
+        /// and is reset to it at cycle start.
         /// </summary>
         public int DefaultDelayTimeMillis { get; private set; }
         /// <summary>
@@ -47,14 +47,16 @@
             MinTimeMillis = minTimeMillis;
             MaxTimeMillis = maxTimeMillis;
             DefaultDelayTimeMillis = defaultDelayMillis;
-            DelayTimeMillis = defaultDelayMillis;
-            Enabled = enabledFromConfig;
+            // A new instance starts in the same state as a new cycle.
+            ResetAtCycleStart();
         }
 
+        /// <summary>
+        /// Puts both the on/off switch and the delay back to their configured values.
+        /// Called at each cycle start, and by the constructor to set the initial state.
+        /// </summary>
         public void ResetAtCycleStart()
         {
-            // Both the on/off switch and the delay go back to their configured values at each
-            // cycle start.
             Enabled = EnabledFromConfig;
             DelayTimeMillis = DefaultDelayTimeMillis;
         }
@@ -63,19 +65,16 @@
         /// </summary>
         internal ISensorgramTimeAlignerForCurve CreateSensorgramTimeAlignerForCurve(bool enabled, ITimeCorrector timeCorrector, int xOffsetMillis, int xDeltaMillis, string cycleAndCurveNameForLog)
         {
-            if (Enabled && enabled)
-            {
-                // Each enabled curve gets a corrector capped to the min and max times; only the
-                // last one is kept in this field.
-                _cappedTimeCorrector = new CappedTimeCorrector(timeCorrector, MinTimeMillis, MaxTimeMillis, cycleAndCurveNameForLog);
-                // Source and destination offsets start equal, so only the time correction shifts
-                // the data.
-                return new SensorgramTimeAlignerForCurve(_cappedTimeCorrector, xOffsetMillis, xOffsetMillis, xDeltaMillis, DelayTimeMillis);
-            }
-            else
+            if (!Enabled || !enabled)
             {
                 return new DisabledSensorgramTimeAlignerForCurve();
             }
+
+            // Each enabled curve gets its own corrector, capped to the min and max times.
+            var cappedTimeCorrector = new CappedTimeCorrector(timeCorrector, MinTimeMillis, MaxTimeMillis, cycleAndCurveNameForLog);
+            // Source and destination offsets start equal, so only the time correction shifts
+            // the data.
+            return new SensorgramTimeAlignerForCurve(cappedTimeCorrector, xOffsetMillis, xOffsetMillis, xDeltaMillis, DelayTimeMillis);
         }
     }
 }
